The five All/Any overloads in LogicHelper each carry their own copy of the same short-circuit loop. They differ only in whether they stop on true or on false and in whether the predicate takes a value. A fix to the ordering or stopping behaviour would have to be made five times, and the copies could drift apart. The stopping rule should live in one place, shared by every overload. Results, evaluation order, short-circuiting and the empty-set answers must not change: All stops at the first false, Any at the first true.

Every public method in this class is the same loop written five times. The enumerable extension All and the params All each walk the funcs, return false at the first predicate that gives false, and return true after the loop. Any does the mirror image: it returns true at the first true and false at the end. The two generic overloads, All<T> and Any<T>, repeat those loops, with f.Invoke(value) in place of f.Invoke(). The class summary promises that evaluation stops at the first result that decides the answer. That promise is kept today only because each copy happens to be written correctly.

One rule describes all five loops. There is a decisive result, false for All and true for Any. The loop stops and returns that result as soon as a predicate produces it, and returns its opposite when no predicate does. I can write that once as a private helper that takes the sequence and the decisive value. The non-generic All and Any then become one-line calls with false and true. That removes the two pairs of near-identical loops without touching what either method returns.

The generic overloads need one more piece, because their predicates take the value. I want the same helper for them, so I turn each Func<T, bool> into a Func<bool> that closes over the value. This has to happen lazily, so I write a small private iterator that yields one bound closure per predicate as the helper asks for it. Eager mapping into a new array or list would also give the right answers. But it would allocate for every call, and it goes against the spirit of a helper that stops early.

The code suggests another route: the params All could cast its array to IEnumerable<Func<bool>> and call the extension All, and Any could do the same against a new enumerable Any. I decide against that. Inside this class the name All has three overloads. A cast argument could also match the generic All<T> in its expanded params form with T inferred as the enumerable and no predicates. C# overload resolution would still pick the non-generic method, but a reader would have to work that out to trust the line. It would also add a public Any overload that nobody asked for. A private helper with a different name avoids both problems.

Short-circuiting needs care in the generic path. Bind is an iterator, so nothing runs until the helper enumerates it. Each closure is created, handed over and invoked before the next one is produced. When a predicate decides the answer, the helper returns, the iterator is abandoned, and later predicates are neither bound nor invoked. Each closure captures its own loop variable, because C# gives each iteration of foreach a fresh variable. And since each closure is called at once anyway, capture timing does not matter here.

Take one example. Today All(() => false, () => ++calls > 0) enters the params loop, sees the first predicate give false, and returns false, so calls is still 0. With the shared helper, the decisive value is false, the first predicate's false equals it, and the helper returns false before reaching the second predicate. So calls stays 0 again. Any(() => true, () => ++calls > 0) behaves the same way with decisive true. The test suite checks both of these cases, and the result and the untouched counter stay the same.

For the generic path, All(5, n => n > 1, n => n < 9) today invokes both predicates with 5, gets true twice, and returns true. With the change, Bind yields two closures that call the predicates with 5. Both give true, neither equals the decisive false, and the helper returns the negation of false, which is true. Any(5, n => n > 6, n => n < 2) gets false from both predicates today and returns false. Under the helper with decisive true, neither result matches, so it returns the negation of true, which is false.

For empty sets, All returns true and Any returns false today, and the comments inside All and Any say so. The helper returns the negation of the decisive value when nothing matches, so empty input gives true for All and false for Any. The comments stay accurate and I keep them where they are. A lazy sequence passed to the extension All is still enumerated once, only as far as the first failure, because the helper does a single foreach and returns from inside it. That keeps the comment about lazy sequences true as well.

Failure behaviour should not change either. A null funcs argument currently fails in foreach with a NullReferenceException. In the generic overloads the iterator defers that until the helper starts enumerating, which is still inside the same public call, so callers see the same exception type from the same method. A null element throws when it is invoked, directly in the helper or through f.Invoke(value) inside the closure. That happens at the same position in the order as before. An exception thrown by a predicate propagates the same way.

Nothing else in the program should need to change. The public signatures, including the this modifier on the enumerable All and the params arrays, stay exactly as they are, and the helpers are private. The class summary about in-order evaluation and skipped side effects remains true, so no comment outside the method bodies needs fixing. I give the helpers the same short Chinese doc comments the public members use, so the file reads in one style.

The existing assertions already pin down the key behaviours. A first false stops All and a first true stops Any without running the side-effecting second predicate, and the generic overloads give the right answers for a value. Two more cases would be worth adding. One is a generic All whose first predicate fails while a later one increments a counter, showing that the lazy binding preserves short-circuiting. The other is calling the params and generic methods with no predicates, which should give true for All and false for Any.

@@ -10,6 +10,35 @@
     public static class LogicHelper
     {
         /// <summary>
+        /// 按顺序执行条件，遇到结果等于 <paramref name="decisive"/> 的条件即停止
+        /// </summary>
+        /// <param name="funcs">检测条件集</param>
+        /// <param name="decisive">可以直接决定结果的值</param>
+        /// <returns>命中时返回 decisive，否则返回 !decisive</returns>
+        private static bool Evaluate(IEnumerable<Func<bool>> funcs, bool decisive)
+        {
+            foreach (var f in funcs)
+            {
+                if (f.Invoke() == decisive)
+                {
+                    return decisive;
+                }
+            }
+            return !decisive;
+        }
+
+        /// <summary>
+        /// 把带参数的条件绑定到同一个判断值上，按需逐个生成
+        /// </summary>
+        private static IEnumerable<Func<bool>> Bind<T>(T value, Func<T, bool>[] funcs)
+        {
+            foreach (var f in funcs)
+            {
+                yield return () => f.Invoke(value);
+            }
+        }
+
+        /// <summary>
         /// 验证多个条件是否全部满足
         /// </summary>
         /// <param name="funcs">检测条件集</param>
@@ -18,14 +47,7 @@
         {
             // An empty set returns true. A lazy sequence is enumerated once and only as far as the
             // first failure.
-            foreach (var f in funcs)
-            {
-                if (!f.Invoke())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Evaluate(funcs, false);
         }
 
         /// <summary>
@@ -35,14 +57,7 @@
         /// <returns>全部满足？</returns>
         public static bool All(params Func<bool>[] funcs)
         {
-            foreach (var f in funcs)
-            {
-                if (!f.Invoke())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Evaluate(funcs, false);
         }
 
         /// <summary>
@@ -55,14 +70,7 @@
         public static bool All<T>(T value, params Func<T, bool>[] funcs)
         {
             // Every predicate receives the same value. An empty set returns true.
-            foreach (var f in funcs)
-            {
-                if (!f.Invoke(value))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Evaluate(Bind(value, funcs), false);
         }
 
         /// <summary>
@@ -74,14 +82,7 @@
         {
             // An empty set returns false. Evaluation stops at the first predicate that returns
             // true.
-            foreach (var f in funcs)
-            {
-                if (f.Invoke())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Evaluate(funcs, true);
         }
 
         /// <summary>
@@ -93,14 +94,7 @@
         /// <returns>任一满足？</returns>
         public static bool Any<T>(T value, params Func<T, bool>[] funcs)
         {
-            foreach (var f in funcs)
-            {
-                if (f.Invoke(value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Evaluate(Bind(value, funcs), true);
         }
 
     }
